When the cloud rejects the update of a customer order detail line, or answers an insert with an error code that we have no repair for, the line stays unsent and this service writes nothing about it. Each such rejection should leave one log entry giving the operation, the local order and row keys, and the cloud's code and message, so support can trace missing lines. Outcomes must stay the same.

There are two points where a rejection is known and then lost. The update sends its PUT and reduces the whole answer to `string.IsNullOrEmpty(apiRestResponse?.result_code)`, so the code and the message are reduced to a bare false. At its end, `ManageErrors` falls through to `return false` for every code it does not handle, and its own comment admits that such a code is neither logged nor retried. The change-tracking upload starts this service through `ExecutePorting` and does nothing with what comes back, so a false return is a poor place for the only evidence to live.

I write the entry at those two points, because there the response is still at hand and the decision to give up is final. Logging every false result of `ManageErrors` from its caller would be shorter, but some of its branches probably log their own reason already, and those lines would then be reported twice. Both points need the same text, so one small private method builds it. It goes through `WriteDoubleLogInfo` with the `PortingModificaScartata` prefix, so a search for discarded changes should find these entries as well.

Take a line with order 1520 and row 3, stored under cloud id 88, whose PUT is answered with result code `StatementConflicted`. Today the method returns false and these lines record nothing. With the change it still returns false, but first logs the prefix followed by `PUT IdCloud 88 tabDettaglioOrdiniCliente [1520, 3]`, the `Livello` value, the code and the cloud's message. If the same line is accepted with an empty result code, it returns true and logs nothing, exactly as now. An insert refused with an unhandled code gives the same kind of entry starting with `POST`, without a cloud id, since there may be none yet.

`Livello` is in the text because it probably separates a line refused straight away from one refused after an earlier repair, and those call for different investigation. A null response to the PUT counts as success today, because the null-conditional yields null; I keep that, and it also means the logging method is only reached from the update with a real response. A missing `error_message` simply prints as empty. The comment above the final `return false` stops being true, so it has to be reworded.

A test should pin that a refused PUT returns false and produces one entry containing both keys and the result code, that an accepted PUT returns true and produces none, and that an unhandled insert code still returns false with one entry. One thing still has to be checked: whether `SendRequestForApiResponse` already logs failed answers somewhere. Even if it does, an entry that carries the order and row keys next to the operation remains useful for finding the line in the local table.

@@ -197,7 +197,14 @@
             // The PUT reports true only when the response carries no error result code.
             var apiRestResponse = SendRequestForApiResponse<OrdineClienteDettaglioDto>(restRequest, dueKeyWrapper);
 
-            return string.IsNullOrEmpty(apiRestResponse?.result_code);
+            if (!string.IsNullOrEmpty(apiRestResponse?.result_code))
+            {
+                // The caller only gets a false, so the reason given by the cloud is logged here.
+                LogRigaRifiutata($"PUT IdCloud {idCloud}", apiRestResponse, dueKeyWrapper);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -379,8 +386,23 @@
 
             }
 
-            // Any other error code is neither logged nor retried here, and the line stays unsent.
+            // Any other error code has no repair: it is logged and not retried, and the line stays
+            // unsent.
+            LogRigaRifiutata("POST", response, dueKeyWrapper);
             return false;
+        }
+
+        /// <summary>
+        /// Logs a detail line that the cloud rejected and that is not going to be repaired, with
+        /// the local keys needed to find it in the DUE table.
+        /// </summary>
+        private void LogRigaRifiutata(string operazione, VelroVel.Cloud.Core.Dto.Rest.ApiResponseDto<OrdineClienteDettaglioDto> response, DueKeyWrapper dueKeyWrapper)
+        {
+            // Order id first and row id second, as everywhere in this class.
+            var chiavi = string.Join(", ", dueKeyWrapper.IntKeys);
+
+            // Livello tells a line refused at once from one refused after an earlier repair.
+            WriteDoubleLogInfo($"{FwkUserMessage.PortingModificaScartata} {operazione} tabDettaglioOrdiniCliente [{chiavi}] Livello {dueKeyWrapper.Livello}: {response.result_code} {response.error_message}");
         }
     }
 }
